Validation of the registry value request accepts a deployment share that is only a relative path. As long as a directory of that name happens to sit under the current directory, the request passes, although the same text means a different place, or nothing, to whatever reads the value later. A share such as `Shares`, `C:Shares` or `\Shares` should fail validation with a message saying it is not a full path, whether or not a matching directory exists at that moment. Network paths and paths starting at a drive root must be treated as they are today, and the documentation should state the requirement.

The `Assert` extension on `WriteDeploymentShareRegistryValueRequest` checks that the request is there, that both strings are non-blank, and that `Directory.Exists` returns true for `DeploymentShare`. The last check is the only one that looks at what kind of path it is, and it is weaker than it appears. `Directory.Exists` resolves a relative path against the current directory of the running process, so the answer depends on where that process was started as much as on the request.

That matters because of what the request is for: it pairs a registry value with a deployment share, and the step probably writes the share's text as given. A registry value outlives the process and is read by others with their own current directories. A relative share that validates here can therefore point somewhere else, or nowhere, for the reader. The validation passes and the fault only shows up later, away from its cause.

Take a process whose current directory is `D:\Service`, with a folder `Shares` inside it. Under the present lines `Shares` is non-blank, `Directory.Exists` finds `D:\Service\Shares`, and the request is valid. Under the new lines the second character is `h`, which is neither a separator nor a colon, so the path is neither a network path nor one starting at a drive root, and the assertion fails with `'Shares' is not a full path.` By contrast, `\\server01\Deploy` starts with two separators, passes the new check, and goes on to the same existence check as today.

The obvious tool is `Path.IsPathRooted`, but it doesn't answer this question. It returns true for `C:Shares`, which is relative to the current directory on drive C, and for `\Shares`, which is relative to the current drive. Both have exactly the weakness I want to close. `Path.IsPathFullyQualified` would fit, but it is missing from the .NET Framework, and the use of code contracts makes me think that is probably the target. A small private helper avoids the dependency: it wants either two leading separators or a colon in second position followed by a separator.

Another option is to turn the share into a full path with `Path.GetFullPath` when the request is built. I don't like that, because it would silently bake in whichever directory the process happens to be in, and it would change the text a caller reads back from `DeploymentShare`. A relative share is a mistake in the input, so refusing it is more honest than guessing. The right place to refuse is `Assert`, beside the other check on the path.

I put the new check ahead of the existence check. A relative share with no matching directory is refused today as not existing, which misleads, since creating the directory would not make it right. With the new order the outcome and the message for such a share no longer vary with the current directory. Full paths that don't exist still get the `does not exist` message.

Two forms need care so that nothing valid is turned away. Forward slashes are accepted by Windows, so the helper maps the alternative separator to the main one before looking, and `C:/Shares` passes like `C:\Shares`. Leading blanks are ignored in the helper only, which leaves a padded full path to the existence check, as now. Anything shorter than three characters, such as `C:`, cannot be a full path here, and the length test also keeps the indexing safe.

Tests should pin down that `Shares`, `C:Shares` and `\Shares` are refused even when the directory exists, that an existing temporary directory given by its full path passes, and that a missing full path still reports that it does not exist. The step casts its input to a type of the same name under `Requests`, so it still has to be checked which validation that type goes through. The documentation of the parameter, the property and `Assert` should also state the rule, so that callers learn it before the assertion tells them.

@@ -20,7 +20,7 @@
         /// Registry value.
         /// </param>
         /// <param name="deploymentShare">
-        /// Deployment share.
+        /// Deployment share, given as a full path: a network path or a path starting at a drive root.
         /// </param>
         public WriteDeploymentShareRegistryValueRequest(string registryValue, string deploymentShare)
         {
@@ -45,6 +45,9 @@
         /// <summary>
         /// Gets the deployment share.
         /// </summary>
+        /// <remarks>
+        /// Has to be a full path, because the value is read outside of the current process.
+        /// </remarks>
         public string DeploymentShare { get; }
 
         #endregion
@@ -58,7 +61,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Asserts whether object is valid.
+        /// Asserts whether object is valid. The deployment share has to be the full path of an existing directory.
         /// </summary>
         /// <param name="request">
         /// The request.
@@ -69,11 +72,47 @@
             Assertion.NotNull(request, () => request);
             Assertion.NotNullOrWhiteSpace(request.RegistryValue, () => request.RegistryValue);
             Assertion.NotNullOrWhiteSpace(request.DeploymentShare, () => request.DeploymentShare);
+            // Checked before existence: Directory.Exists resolves a relative path against the current
+            // directory, which means nothing to whoever reads the registry value later.
+            Assertion.IsTrue(IsFullPath(request.DeploymentShare), "'{0}' is not a full path.", request.DeploymentShare);
             // The deployment share must already exist as a directory when the step is validated;
             // it is not created by this request.
             Assertion.IsTrue(Directory.Exists(request.DeploymentShare), "'{0}' does not exist.", request.DeploymentShare);
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the path is independent of the current directory and drive.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the path is a network path or starts at a drive root; otherwise, <c>false</c>.
+        /// </returns>
+        [DebuggerStepThrough]
+        private static bool IsFullPath(string path)
+        {
+            // Path.IsPathRooted is not enough: it also accepts "C:Share" and "\Share".
+            // Leading blanks are ignored here and left for the existence check to judge.
+            string normalized = path.TrimStart().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (normalized.Length < 3)
+            {
+                return false;
+            }
+
+            bool isNetworkPath = normalized[0] == Path.DirectorySeparatorChar
+                && normalized[1] == Path.DirectorySeparatorChar;
+            bool startsAtDriveRoot = normalized[1] == Path.VolumeSeparatorChar
+                && normalized[2] == Path.DirectorySeparatorChar;
+
+            return isNetworkPath || startsAtDriveRoot;
+        }
+
+        #endregion
     }
 }
